Camera switches only work properly when nothing disturbs them. Toggling back to the inside view partway through a move outward stores the half-way pose as the follow pose, so the next follow view sits too close. Resetting partway through an outward move leaves that move running after the snap inside. A toggle refused because the game is paused can still redirect a switch the pause is holding up. With SwitchSpeed at zero or below, a switch never ends. Interrupted or held-up switches should end in a consistent view, and a non-positive speed should switch immediately.

The blend assumes that a switch, once started, runs to its end before anything else happens. Several entry points can break that assumption, and each leaves the camera in a state that belongs to neither mode. I want to treat these as one problem: whatever interrupts or holds up a switch, the mode, the pose and the remembered follow pose must still agree afterwards.

The clearest case is in ToggleCam's branch back to the inside mode. It writes FromPos and FromRot into FollowCamTransform unconditionally, on the reasoning in its comment that the next follow switch should start where this one ended. That holds for a settled follow view. But InnerActive flips when a switch starts, not when it finishes, so the same branch also runs while the camera is still on its way out, and then FromPos is only a point somewhere along the blend.

Take the target at the origin, an inside pose at (0, 0, -1), a follow pose at (0, 0, -9) and no rotation anywhere, all under one parent. A quarter of the way out the camera is at (0, 0, -3). Toggling back now stores (0, 0, -3) as the follow pose, so the next outward switch orbits at distance 3 instead of 9. Interrupting even earlier brings the stored distance close to 1, which is nearly the inside view itself.

With the new lines ToggleCam notes, before it overwrites anything, whether it is cutting short a switch toward follow mode. If it is, FollowCamTransform is left alone and stays at (0, 0, -9), provided a level view lies within the handler's pitch limits. If the follow view had settled, the local pose is stored exactly as today, so a player who has orbited somewhere and then goes inside comes back to that same place.

A switch toward the fixed follow pose needs one more step. There the camera is heading for ResetFollowCam, while FollowCamTransform may hold an older pose. Had that switch finished, going inside would have stored the fixed pose, so an interrupted one should remember the same destination. I copy ResetFollowCam's pose across in that case. I considered storing ToPos and ToRot instead, but they are probably only refreshed in LateUpdate, so two toggles in the same frame could store a stale destination.

Reset already makes that very copy in its first two lines, in world space. I move it into FollowCamToResetPose so both callers share it. The result for Reset is identical, and using world position and rotation means it does not matter whether the two transforms have the same parent.

Reset has its own gap. In follow mode it turns tracking off and restores InnerCameraFOV at once, but nothing at the head of that branch touches switching. If an outward blend is under way, the next LateUpdate carries on with it. ToFOV was set for the follow view when the switch began, so the inside view probably ends up with the follow field of view, and a switch toward the fixed pose could even carry the camera back outside. Clearing switching as the branch begins drops the blend, and the snap then stands.

I deliberately leave a blend toward the inside alone when Reset is called. In that case InnerActive is already true, the destination is already the right one, and the branch is skipped as it is today. GameStateManager uses both ToggleCam(false) and Reset, and snapping here could take away a smooth return it currently gets. It also reads switching, so it is worth checking that nothing there waits for an outward switch to complete after Reset has cancelled it.

The pause case is an ordering mistake. ToggleCam assigns moveToConst first and only then asks whether the game is paused, so a refused call still leaves its mark. Suppose a switch toward the fixed pose is held up by a pause and ToggleCam(false) arrives: the call returns, but moveToConst has gone from true to false, and on resuming the switch probably heads for FollowCamTransform instead. With ToggleCam(true) arriving during a switch to the inside, the camera could finish outside while InnerActive says inside.

Moving the pause check to the top settles this, since a refused call then returns before any field is written. It also makes the header's statement that ToggleCam does nothing while paused literally true. Queuing the refused request until the pause ends would be another option, but that would be new behaviour, and the existing return shows that the call is meant to be ignored.

The last case is a switch that cannot end by itself. SwitchSpeed is a public float with no initial value, so it is zero unless somebody sets it. At zero, t gains nothing per frame and the test t > 1 never passes; a negative speed drives t further below zero, which the clamping in Lerp turns into no movement at all. Either way switching remains set and enableTracking is forced to false every frame.

For a speed that is not above zero I set t to 1 and let the finishing block run in that same LateUpdate. Setting t matters as well as opening the condition: with t at 1 the interpolation lands on the destination, so a handler distance measured on finishing is taken from the final pose and not the starting one. Substituting some default speed would hide the setting and invent a duration. For positive speeds nothing changes; at speed 2 and a frame of 0.02 seconds, t still grows by 0.04, and the finish still waits for t to pass 1.

I keep every public name and signature, so existing calls such as ToggleCam(false) and Reset() compile and behave as before when no switch is in progress. The three new locals and the helper are private details. I also update the comments on the class, Reset, SwitchSpeed and moveToConst, because the rules about interruption are easy to break again if they live only in the conditions.

Tests should pin each interruption separately. One toggles out, advances part of the blend, toggles back and checks that FollowCamTransform keeps its distance from the target, with a variant for the fixed pose. One calls Reset halfway out, runs further frames and checks the inside pose, the inside field of view and that switching is false. One makes a refused call while paused and checks that the destination is unchanged after resuming. One sets SwitchSpeed to 0 and expects arrival after a single LateUpdate. A settled follow pose surviving a round trip guards the behaviour that must stay.

@@ -4,7 +4,10 @@
  * picks the destination mode and sets switching. LateUpdate recomputes the destination every
  * frame, blends toward it, and on finishing snaps to it and enables or disables the handler. Init
  * fetches that handler from InnerCamera; ToggleCam and LateUpdate do nothing while the game is
- * paused unless the handler is animating.
+ * paused unless the handler is animating. A switch may be cut short: ToggleCam then starts from
+ * wherever the camera has got to and remembers the follow pose the blend was heading for, not the
+ * half-way one, and Reset drops a switch toward follow mode. A SwitchSpeed that is not above zero
+ * makes a switch complete in a single LateUpdate.
  */
 using UnityEngine;
 
@@ -45,10 +48,18 @@
     Quaternion ToRot;
     float t;
 
+    /// <summary>
+    /// Share of the blend covered per second. Zero or less means no blend: the switch goes
+    /// straight to its destination.
+    /// </summary>
     public float SwitchSpeed;
 
     public GestureBasedCameraHandler cameraHandler;
 
+    /// <summary>
+    /// True when the last accepted ToggleCam asked for ResetFollowCam's fixed pose. Calls refused
+    /// because of the pause leave it alone, as a switch held up by the pause still depends on it.
+    /// </summary>
     bool moveToConst = false;
 
 	// Use this for initialization
@@ -60,14 +71,19 @@
     }
     /// <summary>
     /// Always moves FollowCamTransform to ResetFollowCam's pose, and when in follow mode snaps
-    /// straight back to the inside mode with no blend.
+    /// straight back to the inside mode with no blend. A switch toward follow mode that is still
+    /// under way is dropped; one toward the inside mode already has the right destination and
+    /// carries on.
     /// </summary>
     public void Reset()
     {
-        FollowCamTransform.position = ResetFollowCam.position;
-        FollowCamTransform.rotation = ResetFollowCam.rotation;
+        FollowCamToResetPose();
         if (!InnerActive)
         {
+            // Without this LateUpdate would go on with the interrupted blend and undo the snap,
+            // ending with the field of view of the follow mode.
+            switching = false;
+
             cameraHandler.enableTracking = false;
             InnerCamera.fieldOfView = InnerCameraFOV;
         
@@ -86,14 +102,34 @@
         cameraHandler.Init();
         cameraHandler.distance = Vector3.Distance(cameraHandler.target.position, InnerCamera.transform.position);
     }
+
+    /// <summary>
+    /// Gives FollowCamTransform the pose of ResetFollowCam, so that the next switch to follow mode
+    /// orbits from there.
+    /// </summary>
+    void FollowCamToResetPose()
+    {
+        FollowCamTransform.position = ResetFollowCam.position;
+        FollowCamTransform.rotation = ResetFollowCam.rotation;
+    }
+
+    /// <summary>
+    /// Starts a switch to the other mode, or to the fixed follow pose when moveToConstPosition is
+    /// true. It may be called while another switch is under way. A call refused because of the
+    /// pause changes nothing.
+    /// </summary>
     public void ToggleCam(bool moveToConstPosition = false)
     {
-        moveToConst = moveToConstPosition;
-
-
-        
         if (GameStateManager.Instance.IsPaused() && !cameraHandler.animating)
             return;
+
+        // InnerActive flips when a switch starts, so a switch still running with it false is one
+        // toward follow mode that this call cuts short. Both are read before the fields change.
+        bool followUnfinished = switching && !InnerActive;
+        bool constUnfinished = followUnfinished && moveToConst;
+
+        moveToConst = moveToConstPosition;
+
         cameraHandler.enabled = false;
 
         
@@ -123,10 +159,21 @@
         else
         {
             ToFOV = InnerCameraFOV;
-            // The follow pose being left is stored in FollowCamTransform, so the next switch to
-            // follow mode, which orbits from it, starts where this one ended.
-            FollowCamTransform.localPosition = FromPos;
-            FollowCamTransform.localRotation = FromRot;
+            if (followUnfinished)
+            {
+                // The camera is only part of the way out, so its pose is no follow pose and must
+                // not be stored. FollowCamTransform already holds the destination of an ordinary
+                // switch; that of a switch to the fixed pose is taken from ResetFollowCam.
+                if (constUnfinished)
+                    FollowCamToResetPose();
+            }
+            else
+            {
+                // The follow pose being left is stored in FollowCamTransform, so the next switch
+                // to follow mode, which orbits from it, starts where this one ended.
+                FollowCamTransform.localPosition = FromPos;
+                FollowCamTransform.localRotation = FromRot;
+            }
             ToPos = ConstantInnerCamTransform.localPosition;
             ToRot= ConstantInnerCamTransform.localRotation;
             InnerActive = true;
@@ -203,7 +250,13 @@
         // Unity's Lerp and Slerp clamp t to 0..1, so overshoot does not matter; with SwitchSpeed 2
         // the blend takes about half a second. The From values stay fixed while the To values are
         // recomputed above, so a moving target is followed.
-        t +=  Time.deltaTime*SwitchSpeed;
+        // A SwitchSpeed of zero or less would never carry t to the end, leaving switching set and
+        // tracking off for good, so such a switch goes straight to its destination.
+        bool canBlend = SwitchSpeed > 0;
+        if (canBlend)
+            t +=  Time.deltaTime*SwitchSpeed;
+        else
+            t = 1.0f;
 
         cameraHandler.enableTracking = false;
 
@@ -213,7 +266,7 @@
 
         // On finishing into follow mode the handler is reinitialised and given the distance just
         // reached, so its orbit continues from the blended pose.
-        if (t > 1)
+        if (t > 1 || !canBlend)
         {
             if (InnerActive)
                 cameraHandler.enabled = false;
